In the account lookup, the highlighted row after typing a search is always the first one in the list, even when a later row is clearly the better match. Typing the start of an account code can leave an unrelated account highlighted, ready to be accepted by mistake. The account that best fits the typed text should be highlighted and in view, with the list's contents and order unchanged.

After each filter pass, ApplyFilter hands the rows to GridAccounts and sets SelectedIndex to 0 whenever there is at least one row. The comment there gives the purpose: Enter, or a move into the grid, should act on a row right away. That makes the highlighted row a default answer, and position alone decides it. The filter accepts codes and names, and I take it to accept the term anywhere inside either text, which is worth confirming against the predicate. If so, the first row can easily be one where the term only happens to sit in the middle.

Take two accounts in this order, 1200 Inventory and 2000 Payables, and the term "200". Both codes contain it, so today the highlight lands on 1200, although someone typing "200" is most likely on the way to 2000. With the new rule 2000 is highlighted, because its code starts with the term. Names have the same problem: for "rent", with 1000 Current Assets ahead of 6100 Rent Expense, the present line picks Current Assets because "Current" contains "rent". The new lines pick Rent Expense.

I could sort the better matches to the top instead, but then the list would reshuffle while the user types, and anything that reads the grid's rows would see a different order. Moving only the selection leaves the rows and the status count alone. The ranking is an exact code first, then a code that starts with the term, then a name that starts with it. The exact check comes before the prefix check so that typing a full code like "100" never depends on whether "100" or "1000" is listed first. Within each rank the earliest row wins, and every comparison ignores case.

When no rank applies, or the term is empty, the selection falls back to SelectedIndex 0 as it does now, and with no rows nothing is selected. AccountCode is treated as possibly null, so an account without a code can still win by its name. I set SelectedItem rather than an index for the best match, because an index counts positions in the displayed view, which may differ from the list if the grid has been sorted. Since the match can now lie far down a long result, it also has to be scrolled into view; otherwise the user would see no highlight at all. Scrolling does not take focus from the search box.

The journal entry dialog and the general ledger window both read SelectedAccount after a true result, and that contract holds; they can simply receive a better account when the user accepts the default. A test of the ranking should pin down both examples above, an exact code listed after a longer one with the same start, a row with a null code matched by name, and the fallback for an empty term and for a term found only in the middle of a text. The summary at the top of the file should mention the preselection too.

@@ -1,6 +1,7 @@
 /*
  * Account lookup window. In pick mode it loads every account from the books database once, filters
- * the list in memory by code or name as the user types, and returns the chosen AccountRow through
+ * the list in memory by code or name as the user types, preselects the closest match (exact code,
+ * then start of code, then start of name), and returns the chosen AccountRow through
  * SelectedAccount with a true DialogResult. In BrowseMode its content is replaced by the accounts
  * maintenance view, and AcceptSelection does nothing. Keyboard handlers move from the search box
  * into the grid and accept a row on Enter. Print sends the rows the grid is currently showing.
@@ -81,10 +82,34 @@
                 .ToList();
 
         GridAccounts.ItemsSource = rows;
-        // Selecting the first row means Enter or a move into the grid acts on a row right away.
-        if (rows.Count > 0)
+        // Selecting a row here means Enter or a move into the grid acts on it right away. The
+        // closest match is preferred; it can be far down the list, so it is scrolled into view.
+        var best = FindBestMatch(rows, term);
+        if (best is not null)
+        {
+            GridAccounts.SelectedItem = best;
+            GridAccounts.ScrollIntoView(best);
+        }
+        else if (rows.Count > 0)
+        {
             GridAccounts.SelectedIndex = 0;
+        }
         StatusText.Text = $"{rows.Count} of {_allAccounts.Count} account(s).";
+    }
+
+    /// <summary>
+    /// Picks the row the user most likely means: an exact code, then a code starting with the term,
+    /// then a name starting with it. Returns null when the term is empty or only occurs inside a
+    /// code or name, which leaves the choice to the caller.
+    /// </summary>
+    private static AccountRow? FindBestMatch(List<AccountRow> rows, string term)
+    {
+        if (term.Length == 0)
+            return null;
+
+        return rows.FirstOrDefault(r => string.Equals(r.AccountCode, term, StringComparison.OrdinalIgnoreCase))
+            ?? rows.FirstOrDefault(r => r.AccountCode?.StartsWith(term, StringComparison.OrdinalIgnoreCase) == true)
+            ?? rows.FirstOrDefault(r => r.AccountName.StartsWith(term, StringComparison.OrdinalIgnoreCase));
     }
 
     private void TxtSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => ApplyFilter();
